A missing sprite entry for any tech bonus currently brings down the tech tree UI. The lookup throws a generic "no matching element" error that does not say which bonus is missing. Nothing in the editor warns about gaps or duplicate rows in the sprite table beforehand.

Insight bonuses should be able to fall back to a shared minor-insight or major-insight sprite when they have no sprite of their own. A lookup that still cannot be satisfied should fail with a message naming the bonus. The editor should flag duplicate rows and unresolvable bonuses while the asset is being edited.

Today `GetSprite` is one `First` call over `bonusSprites`. When a bonus ID has a row, the earliest row's sprite comes back. When it has none, `First` throws an `InvalidOperationException` whose message names neither the bonus nor the asset. The sprite table is filled by hand in the inspector, and `TechTree.TechBonusID` has well over thirty members. Adding a bonus without also adding a row is an easy mistake, and the first sign of it is an exception while the tech tree is open.

The file already knows more about each bonus than the lookup uses. `GetTechType(TechTree.TechBonusID)` sorts every known ID into `InsightMinor`, `InsightMajor` or `None`. Minor insights in particular tend to share a look, so a per-type default sprite is the natural fallback. One sprite for minor insights and one for major insights covers every ID the switch knows about. IDs that fall to `TechType.None` keep no fallback, because they are not meant to be shown as insights at all.

I considered a single catch-all fallback sprite, but that would hide the difference between minor and major insights in exactly the cases the table forgot. I also considered putting the type into each table row. That would duplicate the switch and let the two disagree, while `GetTechType` is already what `TechUI` and the overlay trust. Using the switch's answer keeps one source of truth.

The new lookup scans `bonusSprites` in order, as before, and returns on the first matching row. The earliest entry still wins over later duplicates. A matching row whose sprite field is empty still returns null, as it does now, because the row counts as an explicit choice. Only when no row matches does it ask `GetTechType` for the type and read the matching fallback field through a small public `GetFallbackSprite`. If that field is empty too, or the type is `None`, it throws `System.InvalidOperationException`. That is the same exception type callers can see today, so any handling keyed on the type keeps working. Only the message changes: it now names the bonus ID.

Two examples. Take `MetalYield` with a row in the table: it returns that row's sprite before and after. Take `BuildSpeed` with no row. Today it throws the generic error. With the change, `GetTechType` returns `InsightMinor`, so the minor-insight fallback sprite comes back if one is assigned. If none is assigned, the lookup throws with "No sprite for tech bonus BuildSpeed" in the message. An ID outside both switch lists with no row throws in either case.

`None` is grouped with the minor insights in the switch, so a lookup for `None` without a row now resolves to the minor fallback. That matches how the switch already treats it. I extend the comment in `GetTechType(TechTree.TechBonusID)` to say that `GetSprite` depends on its result. Anyone adding an ID to either list will then know the fallback follows. The header comment also needs a clause about the fallbacks, since it currently describes the table as the whole story.

For the editor side, an `OnValidate` guarded by `UNITY_EDITOR` fits a ScriptableObject edited in the inspector. It groups `bonusSprites` by bonus and warns once for each ID that appears more than once, saying only the first is used. It then walks every value of `TechTree.TechBonusID`. For each value without a row, it warns if the fallback for its type is empty, which means exactly the IDs on which `GetSprite` would throw. The warnings pass `this` as context so clicking one selects the asset. `System.Linq` is already imported, and `GroupBy`, `Where` and `Any` come from it. `OnValidate` can run on a freshly created asset before the array is serialized, so it returns early when `bonusSprites` is null. The runtime lookup gets no such guard, because a loaded asset always has the array.

Callers keep their shape. `TechTreeManagerUI` and `TechUI` use only the static `GetTechType` overloads, and their results do not change. `Values.TechTreeUI` still hands out the same asset type, and the wiring in `WorldScene` is untouched. Existing assets deserialize with both new sprite fields empty. For them every ID that resolved before resolves the same way, and every ID that threw before still throws, now with a clearer message. So the change only adds behavior once someone assigns a fallback.

A test should pin down several cases. An ID with a row returns the row's sprite even when fallbacks are set, and with duplicate rows the first wins. A missing minor ID returns the minor fallback and a missing major ID returns the major fallback. A missing ID whose type is `None` throws `InvalidOperationException`, and the message contains the ID's name. `GetFallbackSprite(TechUI.TechType.None)` returns null.

@@ -1,5 +1,6 @@
 /*
- * Supplies the UI data for tech bonuses: an inspector-filled table from bonus ID to sprite, and
+ * Supplies the UI data for tech bonuses: an inspector-filled table from bonus ID to sprite, with
+ * per-type fallback sprites for minor and major insights the table does not cover, and
  * static helpers that sort a tech or a bonus ID into a TechUI.TechType. TechUI uses these helpers
  * to choose between word, minor-insight and major-insight display, and the overlay picks its
  * animation from that type.
@@ -21,10 +22,40 @@
 	/// </summary>
 	public TechBonusSpritePair[] bonusSprites;
 
+	/// <summary>
+	/// Used by GetSprite when bonusSprites has no entry for an ID, chosen by the ID's TechType.
+	/// Left empty, a missing entry of that type still throws.
+	/// </summary>
+	public Sprite minorInsightFallbackSprite;
+	public Sprite majorInsightFallbackSprite;
+
 	public Sprite GetSprite(TechTree.TechBonusID techBonusID)
 	{
-		// First throws when no pair matches the ID. With duplicate entries, the earliest one wins.
-		return bonusSprites.First(b => b.techBonus == techBonusID).sprite;
+		// With duplicate entries, the earliest one wins. Without any, the fallback for the ID's type
+		// is used, and only when that is empty too does the lookup throw.
+		for (int i = 0; i < bonusSprites.Length; i++)
+		{
+			if (bonusSprites[i].techBonus == techBonusID)
+				return bonusSprites[i].sprite;
+		}
+
+		Sprite fallback = GetFallbackSprite(GetTechType(techBonusID));
+		if (fallback == null)
+			throw new System.InvalidOperationException("No sprite for tech bonus " + techBonusID + " and no fallback sprite for its type.");
+		return fallback;
+	}
+
+	public Sprite GetFallbackSprite(TechUI.TechType type)
+	{
+		switch (type)
+		{
+			case TechUI.TechType.InsightMinor:
+				return minorInsightFallbackSprite;
+			case TechUI.TechType.InsightMajor:
+				return majorInsightFallbackSprite;
+			default:
+				return null;
+		}
 	}
 	
 	public static TechUI.TechType GetTechType(TechTree.Tech tech)
@@ -37,7 +68,8 @@
 	public static TechUI.TechType GetTechType(TechTree.TechBonusID bonusID)
 	{
 		// None is grouped with the minor insights here rather than mapped to TechType.None. Only
-		// IDs missing from both lists fall to TechType.None.
+		// IDs missing from both lists fall to TechType.None. GetSprite picks its fallback sprite
+		// from this result, so a TechType.None ID never gets one.
 		switch(bonusID)
 		{
 			case TechTree.TechBonusID.None:
@@ -81,4 +113,24 @@
 				return TechUI.TechType.None;
 		}
 	}
+
+#if UNITY_EDITOR
+	void OnValidate()
+	{
+		// Flags table problems in the inspector instead of at the first lookup.
+		if (bonusSprites == null)
+			return;
+
+		foreach (var group in bonusSprites.GroupBy(b => b.techBonus).Where(g => g.Count() > 1))
+			Debug.LogWarning(name + ": " + group.Key + " appears " + group.Count() + " times in bonusSprites; only the first is used.", this);
+
+		foreach (TechTree.TechBonusID id in System.Enum.GetValues(typeof(TechTree.TechBonusID)))
+		{
+			if (bonusSprites.Any(b => b.techBonus == id))
+				continue;
+			if (GetFallbackSprite(GetTechType(id)) == null)
+				Debug.LogWarning(name + ": no sprite for " + id + " and no fallback sprite for " + GetTechType(id) + ".", this);
+		}
+	}
+#endif
 }
